The copy countdown on MainPanel goes stale. When the server reports no time left, or the player moves to a map without a time limit, a countdown that is already showing is never taken down. A MainPanel that opens after the time-left message shows nothing and cannot ask how much time remains. Clearing the manager's data or shutting it down also leaves the old countdown state behind. The countdown should disappear once it no longer applies, a late panel should be able to get the correct remaining time, and clearing or shutdown should end the countdown. Ordinary countdowns must look as they do now.

The time-left handler does three things at once. It stores the server's time in leftTimes, decides from the map settings whether a countdown applies, and pushes the result to MainPanel. The first two happen on every message. The push happens only when beginCountDown is true and leftTimes is above zero, and that condition is where the trouble starts.

Inside that block there is a branch for leftTimes below zero, which clears both fields and calls SetMainPanelCountDown with false. It can never run, because the enclosing condition has already required leftTimes to be greater than zero. Somebody clearly meant the countdown to be taken down at the end, and the call for doing so is written, but no input reaches it.

Take a map with a limit and MainPanel open. A message of 90500 ms gives leftTimes 90.5, and the panel is told to show 90 seconds. If a message with 0 ms follows, leftTimes becomes 0, beginCountDown stays true, and the block is skipped, so the panel hears nothing. With the new lines the first message gives the same 90 on the panel, while the second goes to StopCountDown, which sets beginCountDown to false and hides the countdown.

The same gap exists when the map changes. For an unknown map, or one whose all_time is 86400, the handler sets beginCountDown to false and pushes nothing. Whatever the previous map put on the panel stays there as far as this manager is concerned. MainPanel probably runs the number down by itself, since it is given the seconds, but it has no way to know that the limit no longer applies.

The second need concerns timing. The push goes only to a panel that is found at the moment the message arrives. If MainPanel opens later, the handler has already finished, and leftTimes holds the value from the moment of the message, not the value now. Showing leftTimes at that point would give the player time that has already passed.

I therefore record when the countdown ends, as Time.realtimeSinceStartup plus the seconds received, and compute the remainder on demand. Suppose 120000 ms arrive while no MainPanel is open and the panel opens 30 seconds later. Today it gets nothing, and the only stored number is 120. With the end time stored, GetCountDownLeftTime returns 90, and RefreshCountDown sends 90 to the panel in the same format as an ordinary message.

The obvious alternative is to decrease leftTimes every frame. I reject it because the handler gives this class no per-frame hook, and because leftTimes is public, so other code may already be counting it down. Two places subtracting from one field would run the clock at double speed. leftTimes therefore keeps meaning the time from the last message, and the end time lives in a private field. I use real time instead of scaled time because the limit is the server's and should not slow down when Time.timeScale changes. How that clock behaves while a mobile app is suspended still has to be checked on the target platforms.

Hiding needs some care. SetMainPanelCountDown may well serve other features too, so sending false on every map without a limit could remove a countdown that this manager never showed. A flag, m_countDownShown, records that we put one up, and HideCountDown does nothing without it. The flag is dropped only once a panel has actually been told to hide, so if no MainPanel is found at that moment, the next stop or refresh tries again.

The decision on the map stays exactly as it is: the setting must exist and its all_time must differ from 86400. I move it into HasTimeLimit and give the number a name, so the handler reads as one choice between starting and stopping. The value itself comes from map data and is not mine to change.

Two results change for code that reads the public fields. On a limited map with no time left, beginCountDown is now false where it was true, which is what the unreachable branch was trying to do. A negative time, if the message type even allows one, is stored as zero. For a map without a limit, leftTimes still takes the reported time, as it does now.

ClearData currently empties newOpenCopys and the devil star list but leaves the countdown fields alone, so the state can carry over to whatever session comes next. It now stops the countdown, hides it if we showed it, and zeroes leftTimes. ClearData is probably called on logout or a change of character; if some caller uses it in the middle of a copy, that has to be checked, because the countdown would end there. What CopyPanel and RedPointManager read, the keys of newOpenCopys and the result of UpdateRedPoint, is not involved in any of this.

Uninitialize gets a more restrained treatment. After the message registration is disposed, it resets the three countdown values and does not touch the panel, because the UI manager may already be going away during shutdown, and looking up a scene there could create or call something half torn down. Resetting after the disposal also means no handler can refill the fields afterwards.

RefreshCountDown has to be called by whoever opens MainPanel, so the panel's opening code needs one call to benefit. If the time has run out by then, the refresh stops the countdown and does not show a zero. A remainder between zero and one second is still shown and truncates to 0, just as the handler already does for a message of 500 ms, and I prefer to keep the two paths identical.

Tests should pin down the transitions. A positive time on a limited map shows the truncated seconds. Zero time, an unknown map and an all_time of 86400 each hide a countdown shown earlier, and send nothing when none was shown. A refresh after some delay passes the reduced time, and a refresh past the end leaves beginCountDown false. ClearData leaves leftTimes at 0 and the panel without a countdown. These cases need a replaceable panel and clock, so a manual check in a limited copy and then in an unlimited map is probably the practical first step.

@@ -1,10 +1,13 @@
 /*
  * Keeps copy-map state that comes from the server or from level-ups, as a singleton. Initialize
  * registers handlers for four messages and builds the vitality purchase cost table; Uninitialize
- * disposes the registration. The time-left message sets leftTimes and beginCountDown and pushes a
- * countdown to MainPanel. The devil copy star messages fill a list read by GetInstanceGroupStar,
+ * disposes the registration and resets the countdown. The time-left message sets leftTimes and
+ * beginCountDown, remembers when the countdown ends, and shows it on MainPanel or takes it down.
+ * RefreshCountDown brings a MainPanel opened later up to date, and GetCountDownLeftTime gives the
+ * seconds left now. The devil copy star messages fill a list read by GetInstanceGroupStar,
  * and the rank message opens DevilRankPanel. CheckOpenCopy records copies unlocked between two
- * levels, UpdateRedPoint reports whether any are stored, and ClearData empties both collections.
+ * levels, UpdateRedPoint reports whether any are stored, and ClearData empties both collections
+ * and ends the countdown.
  */
 using System.Collections.Generic;
 using Network.Messages;
@@ -19,7 +22,14 @@
 public class CopyManager : Singleton<CopyManager>
 {
     private NetMessageReg m_msgReg = null;
+    /// <summary>
+    /// Seconds left as of the last time-left message. This class does not count it down; use
+    /// GetCountDownLeftTime for the time left now.
+    /// </summary>
     public float leftTimes = 0f;
+    /// <summary>
+    /// True from a message that starts a countdown until the countdown is stopped.
+    /// </summary>
     public bool beginCountDown = false;
     public Dictionary<int, List<Copy.CopyData>> newOpenCopys = new Dictionary<int, List<Copy.CopyData>>();
     /// <summary>
@@ -27,6 +37,19 @@
     /// found under it.
     /// </summary>
     private int[] param = new int[] { 9, -1 };
+
+    /// <summary>
+    /// The all_time value of maps that show no countdown.
+    /// </summary>
+    private const int NO_LIMIT_ALL_TIME = 86400;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the running countdown reaches zero.
+    /// </summary>
+    private float m_countDownEndTime = 0f;
+    /// <summary>
+    /// Whether this class has put a countdown on MainPanel and not yet taken it down.
+    /// </summary>
+    private bool m_countDownShown = false;
 
     public override void Initialize()
     {
@@ -87,41 +110,73 @@
 
     void OnNetMessage(GS2U_CopyMapLeftTime msg)
     {
-        // Converts milliseconds to seconds.
-        leftTimes = msg.m_leftTimeMs / 1000f;
-        Cfgmapsetting mapInfo = Cfgmapsetting.Get((int)msg.m_mapID);
-
-        // No countdown for unknown maps or for maps whose all_time is 86400.
-        if(mapInfo != null && mapInfo.all_time != 86400)
-        {
-            beginCountDown = true;
+        // Converts milliseconds to seconds; a negative time counts as none left.
+        leftTimes = Mathf.Max(0f, msg.m_leftTimeMs / 1000f);
+
+        if (HasTimeLimit((int)msg.m_mapID) && leftTimes > 0)
+        {
+            StartCountDown();
         }
         else
         {
-            beginCountDown = false;
-        }
-
-        // For a positive time, MainPanel, if open, shows the formatted time.
-        if (beginCountDown && leftTimes > 0)
-        {
-            if (leftTimes < 0)
-            {
-                leftTimes = 0;
-                beginCountDown = false;
-                MainPanel mainPanel = UIManager.Instance.FindUISceneByType<MainPanel>();
-                if (mainPanel)
-                {
-                    mainPanel.SetMainPanelCountDown(false, "", 0, true);
-                }
-            }
-            else
-            {
-                MainPanel mainPanel = UIManager.Instance.FindUISceneByType<MainPanel>();
-                if (mainPanel)
-                {
-                    mainPanel.SetMainPanelCountDown(true, WeaponMaterialManager.Instance.TransTimeFormat((uint)leftTimes), (uint)leftTimes, true);
-                }
-            }
+            StopCountDown();
+        }
+    }
+
+    /// <summary>
+    /// False for unknown maps and for maps whose all_time marks them as unlimited.
+    /// </summary>
+    private bool HasTimeLimit(int mapID)
+    {
+        Cfgmapsetting mapInfo = Cfgmapsetting.Get(mapID);
+        return mapInfo != null && mapInfo.all_time != NO_LIMIT_ALL_TIME;
+    }
+
+    /// <summary>
+    /// Starts a countdown of leftTimes seconds from now, replacing any running one.
+    /// </summary>
+    private void StartCountDown()
+    {
+        beginCountDown = true;
+        m_countDownEndTime = Time.realtimeSinceStartup + leftTimes;
+        ShowCountDown(leftTimes);
+    }
+
+    /// <summary>
+    /// Ends the countdown and takes it off MainPanel. leftTimes is left as it is.
+    /// </summary>
+    private void StopCountDown()
+    {
+        beginCountDown = false;
+        m_countDownEndTime = 0f;
+        HideCountDown();
+    }
+
+    private void ShowCountDown(float seconds)
+    {
+        MainPanel mainPanel = UIManager.Instance.FindUISceneByType<MainPanel>();
+        if (mainPanel)
+        {
+            uint time = (uint)seconds;
+            mainPanel.SetMainPanelCountDown(true, WeaponMaterialManager.Instance.TransTimeFormat(time), time, true);
+            m_countDownShown = true;
+        }
+    }
+
+    private void HideCountDown()
+    {
+        // Leaves MainPanel alone unless the countdown on it was put there by this class.
+        if (!m_countDownShown)
+        {
+            return;
+        }
+
+        // Without an open panel the flag stays set, so that a later call can still hide it.
+        MainPanel mainPanel = UIManager.Instance.FindUISceneByType<MainPanel>();
+        if (mainPanel)
+        {
+            mainPanel.SetMainPanelCountDown(false, "", 0, true);
+            m_countDownShown = false;
         }
     }
 
@@ -136,12 +191,50 @@
             m_msgReg.Dispose();
             m_msgReg = null;
         }
+
+        // Only the values are reset; the UI may already be gone at this point.
+        leftTimes = 0f;
+        beginCountDown = false;
+        m_countDownEndTime = 0f;
     }
 
     public void ClearData()
     {
         newOpenCopys.Clear();
         m_challengeDevilCopyMapStar.Clear();
+
+        StopCountDown();
+        leftTimes = 0f;
+    }
+
+    /// <summary>
+    /// Seconds left on the running countdown at this moment, or 0 if none is running.
+    /// </summary>
+    public float GetCountDownLeftTime()
+    {
+        if (!beginCountDown)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, m_countDownEndTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Brings MainPanel in line with the countdown. To be called when MainPanel opens, since the
+    /// time-left message only reaches a panel that is already open.
+    /// </summary>
+    public void RefreshCountDown()
+    {
+        float seconds = GetCountDownLeftTime();
+        if (seconds > 0)
+        {
+            ShowCountDown(seconds);
+        }
+        else
+        {
+            // Never started, or run out since the last message.
+            StopCountDown();
+        }
     }
 
     public void CheckOpenCopy(int oldLv,int newLv)
